The smart access service URL has to be typed exactly right, and mistakes only surface when the dialog or page is confirmed. Trailing slashes or a missing scheme are refused with one general warning, while stray blanks around the address are ignored by the first check yet kept in the value handed out. Please accept harmless slips: surrounding blanks, quotes or angle brackets, backslashes, trailing slashes, and a missing scheme (assume https). Show the cleaned address in the box, including for loaded configurations, and store and report that same text. An unusable address should be flagged on leaving the box, and a failed check should return focus there.

ValidateInput works on two versions of the same text. It builds a trimmed, lowercase copy of the box's Prefix for the scheme and trailing slash tests, then passes ServiceURL, the raw text, to IsValidBaseURL. Since ServiceURL simply returns Prefix, whatever blanks surround the address travel on to every reader of that property. What was checked and what is handed out are therefore not the same string.

The second weakness is strictness without help. An address ending in a slash is refused outright, and so is one typed without http or https in front, although in both cases the intent is plain. Both failures use the same message key, so the person gets one general warning and has to work out alone which character is at fault.

Take `https://host/auth/`. Today the lowercase copy passes the scheme test, fails the trailing slash test, and the warning appears. With the new code the text becomes `https://host/auth` before any check, the slash test passes, and IsValidBaseURL decides on exactly the string that is stored later.

Now take `https://host/auth` followed by a blank. Today the first check passes because it trims, and IsValidBaseURL receives the version with the blank. If it tolerates that, which I think is likely for a URI parser, ServiceURL hands out the blank as well. Afterwards ServiceURL returns the text without it, whatever that validator tolerates.

The natural place for the cure is the ServiceURL getter rather than ValidateInput alone. The guided page puts ServiceURL into its summary, and the new site page copies it into an auth point after validating, so cleaning in the property covers both without touching them. It also covers the case where a default button is pressed from the keyboard and the box never loses focus.

A getter that differs silently from the box would be confusing, though, so the box has to follow. TidyServiceUrl writes the cleaned text back when it differs, on leaving the box and again at the start of ValidateInput. I do not rewrite on each UpdatePrefix event, because changing text under someone's cursor makes a slash impossible to type. The address loaded in PopulateFromData goes through the same cleaning, so an old value with stray characters is shown as it will be saved.

The cleaning rules sit in a small nested class, ServiceUrlText, because they are pure string work and have nothing to do with controls. Tidy trims, unwraps matching quotes or angle brackets, turns backslashes into slashes, supplies https when the text starts with a host, and drops trailing slashes. Letter case stays as typed, since a path may be case sensitive, and the scheme test ignores case just as the lowercase copy did.

Supplying the scheme needs the most care. Blindly putting https in front of anything without `://` would turn `http:/host` into an address whose host is `http` with an empty port, and a lenient parser may well accept that. StartsWithHost therefore looks at the part before the first slash, requires a real port number after a colon, and asks Uri.CheckHostName about the rest. For `http:/host` the port text is empty, so the text stays as it is and is refused, as it is today.

By contrast `host:8443/auth` has the port 8443 and a valid host name, so it becomes `https://host:8443/auth`, where today it only earns the warning. A single bare word such as `host` is also accepted now as an https address, which is right for an internal machine name. Because the completed address appears in the box as soon as focus moves on, a wrong guess is easy to notice. Bracketed IPv6 hosts work too, because a colon counts as a port separator only after the closing bracket.

Queries and fragments are left alone. Tidy splits them off first, so backslashes there are not converted, and trailing slashes are stripped only when there is no such tail. An address whose query ends in a slash is refused as before, because cutting it could change its meaning. The bare text `https://` also keeps its slashes and is refused by the slash test, instead of collapsing into something odd.

Cleaning twice must give the same result as cleaning once, because the box is rewritten and ServiceURL then cleans again. That is why Unwrap loops over nested quotes and why trailing slashes go only from text that already starts with a web scheme. Otherwise quoted text followed by a slash could be shown in one form and stored in another.

For early feedback I use an ErrorProvider from Windows Forms beside the URL label. New wording would need a localised string, and I do not want to invent a resource key, so the tooltip combines the label's own text with the refused address, and the existing warning still explains the failure. The mark is cleared as the text changes, and it is worked out again on leaving the box, on a smart access change, after loading and in ValidateInput. It never appears for an empty box or in normal mode. I still have to check in the running dialog that the icon has room beside the label.

The provider needs an owner so that it is released with the control. The components field starts as null, and the constructor now fills it with a container that holds the provider; Dispose should then take care of both, which I need to confirm. RequiredFieldsFilled asks ServiceURL instead of Prefix, so a box holding only a pair of quotes counts as empty; for plain blanks its answer is the same as before. After a failed check and its warning, focus goes back to the box.

A test should pin Tidy down as a table: surrounding blanks, each kind of wrapping, backslashes, a missing scheme with and without a port, several trailing slashes, a query ending in a slash, `http:/host`, `ftp://host` and empty text. Every row should also be cleaned a second time and come out unchanged. On the control itself, ValidateInput should accept `https://host/auth/` and leave the box, ServiceURL and the saved auth point with the same text, while normal mode returns true without touching the box.

@@ -3,12 +3,15 @@
  * access, and edits the matching authentication settings of a configuration object.
  * PopulateFromData copies the configuration into the controls, ValidateInput checks the service
  * URL typed for smart access, and UpdateConfiguration writes the controls back, rebuilding the
- * auth point. Version checks against WI41 and WI45 decide which fields are read, written and
+ * auth point. The service URL is tidied before it is checked, shown or stored, and a mark beside
+ * its label flags one that cannot be used.
+ * Version checks against WI41 and WI45 decide which fields are read, written and
  * shown. UpdateControlStates keeps each control's enabled state in step with the chosen mode and
  * raises UpdateURL so the hosting form can refresh itself.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Obrotro.CMI.WIExt.Util;
 
@@ -33,8 +36,8 @@
         private FlowLayoutPanel u_AACPanel;
         private Label u_URLLabel;
         /// <summary>
-        /// Its Prefix holds the service URL, and its UpdatePrefix event is hooked in the
-        /// constructor.
+        /// Its Prefix holds the service URL as typed until TidyServiceUrl rewrites it. Its
+        /// UpdatePrefix and Leave events are hooked in the constructor.
         /// </summary>
         private Obrotro.CMI.WIExt.Forms.Controls.URLTextBox u_URLTextbox;
         private CheckBox u_PromptPassword;
@@ -68,6 +71,12 @@
         internal event URLChanged UpdateURL;
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Shows an icon beside u_URLLabel while the service URL cannot be used. It belongs to
+        /// components, so Dispose releases it.
+        /// </summary>
+        private ErrorProvider m_URLMarker;
+
         #endregion
 
         #region Initialisation
@@ -85,8 +94,20 @@
             //Set accessibility tags
             MaintainAccessibility();
 
+            // The marker must exist before any event below can reach it
+            this.components = new System.ComponentModel.Container();
+            this.m_URLMarker = new ErrorProvider(this.components);
+            this.m_URLMarker.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.m_URLMarker.SetIconPadding(this.u_URLLabel, 2);
+
+            // A mark is out of date as soon as the text changes
+            this.u_URLTextbox.UpdatePrefix += ClearServiceUrlMark;
+
             // Ensure we update the State on changes
             this.u_URLTextbox.UpdatePrefix += UpdateControlStates;
+
+            // Tidy and judge the URL once the user has finished with it
+            this.u_URLTextbox.Leave += new EventHandler(u_URLTextbox_Leave);
         }
 
         // de-serialise
@@ -103,7 +124,10 @@
                 // Smart access is selected only for WI41 or later with an IAuthPointAG auth point;
                 // otherwise the radio buttons keep their current state.
                 u_smartAccess.Checked = true;
-                u_URLTextbox.Prefix = ((WI.Configuration.Authentication.IAuthPointAG)authupper.AuthPoint).AuthServiceURL;
+                // Show the stored URL in the form in which it would be saved again, and flag it
+                // at once if it cannot be used.
+                u_URLTextbox.Prefix = ServiceUrlText.Tidy(((WI.Configuration.Authentication.IAuthPointAG)authupper.AuthPoint).AuthServiceURL);
+                MarkServiceUrl();
             }
 
             // Getting config from WI4.5 web.config
@@ -149,9 +173,9 @@
         /// </summary>
         internal bool RequiredFieldsFilled()
         {
-            // Normal mode needs nothing; smart access needs a Prefix that is not blank after
-            // trimming.
-            return (u_normal.Checked || !UIStringsHelper.IsTrimmedEmpty(u_URLTextbox.Prefix));
+            // Normal mode needs nothing; smart access needs a service URL that is not blank after
+            // tidying.
+            return (u_normal.Checked || !UIStringsHelper.IsTrimmedEmpty(ServiceURL));
         }
 
         // serialise
@@ -204,29 +228,25 @@
         /// </summary>
         internal bool ValidateInput()
         {
-            bool valid = true;
-
-            if (u_smartAccess.Checked)
-            {
-                string prefix = u_URLTextbox.Prefix.Trim().ToLower();
-                valid = (prefix.StartsWith("http://") || prefix.StartsWith("https://"))
-                        && !(prefix.EndsWith("/"));
-                if (!valid)
-                {
-                    MessageBoxHelper.WarningBox("$ModifyAGE_InvalidServiceUrl");
-                }
-                else
-                {
-                    // This second check uses the raw Prefix, not the trimmed lowercase copy, and
-                    // needs an absolute http or https URI.
-                    valid = Obrotro.CMI.WIExt.Util.Validator.IsValidBaseURL(ServiceURL);
-                    if (!valid)
-                    {
-                        // Same message key as the first check, so the user sees one message for
-                        // either failure.
-                        MessageBoxHelper.WarningBox("$ModifyAGE_InvalidServiceUrl");
-                    }
-                }
+            if (!u_smartAccess.Checked)
+            {
+                return true;
+            }
+
+            // The textbox may still have the focus here, for example when the default button is
+            // pressed from the keyboard, so its Leave event cannot be relied on.
+            TidyServiceUrl();
+            MarkServiceUrl();
+
+            // The text checked here is the text that ServiceURL hands out and
+            // UpdateConfiguration stores.
+            bool valid = ServiceUrlText.IsAcceptable(ServiceURL);
+            if (!valid)
+            {
+                MessageBoxHelper.WarningBox("$ModifyAGE_InvalidServiceUrl");
+
+                // Take the user back to the text that needs correcting
+                u_URLTextbox.Focus();
             }
 
             return valid;
@@ -270,9 +290,9 @@
         {
             get
             {
-                // Returned untrimmed, so UpdateConfiguration stores the text as typed, while
-                // ValidateInput also checks a trimmed copy.
-                return this.u_URLTextbox.Prefix;
+                // Always the tidied form, even while the textbox still shows the text as typed,
+                // so that every reader gets the URL that ValidateInput checks.
+                return ServiceUrlText.Tidy(this.u_URLTextbox.Prefix);
             }
         }
 
@@ -305,6 +325,56 @@
         }
         #endregion
 
+        #region Service URL entry
+
+        /// <summary>
+        /// Puts the tidied service URL into the textbox, so that the user sees what is stored.
+        /// </summary>
+        private void TidyServiceUrl()
+        {
+            string tidied = ServiceURL;
+
+            // Leave the textbox alone when there is nothing to change, as setting Prefix may
+            // raise UpdatePrefix.
+            if (u_URLTextbox.Prefix != tidied)
+            {
+                u_URLTextbox.Prefix = tidied;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the mark beside the URL label. An empty URL is not marked, because
+        /// RequiredFieldsFilled already reports it, and normal mode does not use the URL.
+        /// </summary>
+        private void MarkServiceUrl()
+        {
+            string url = ServiceURL;
+            bool refused = u_smartAccess.Checked
+                           && !UIStringsHelper.IsTrimmedEmpty(url)
+                           && !ServiceUrlText.IsAcceptable(url);
+
+            if (refused)
+            {
+                // The label text is already localised; ValidateInput gives the full message.
+                string fieldName = UIStringsHelper.TrimAccessibleName(u_URLLabel.Text);
+                m_URLMarker.SetError(u_URLLabel, string.Format("{0}: {1}", fieldName, url));
+            }
+            else
+            {
+                ClearServiceUrlMark();
+            }
+        }
+
+        /// <summary>
+        /// Hides the mark beside the URL label
+        /// </summary>
+        private void ClearServiceUrlMark()
+        {
+            m_URLMarker.SetError(u_URLLabel, string.Empty);
+        }
+
+        #endregion // end: Service URL entry
+
         #region event handler
 
         #region Control Event Handlers
@@ -324,12 +394,136 @@
         /// </summary>
         private void u_smartAccess_CheckedChanged(object sender, EventArgs e)
         {
+            // The mark only makes sense while smart access is chosen
+            MarkServiceUrl();
             UpdateControlStates();
+        }
+
+        /// <summary>
+        /// Tidy the Service URL and flag it if it cannot be used
+        /// </summary>
+        private void u_URLTextbox_Leave(object sender, EventArgs e)
+        {
+            // Tidying changes the text and so clears the mark; it has to come first.
+            TidyServiceUrl();
+            MarkServiceUrl();
         }
 
         #endregion    // end: Control Event Handlers
         #endregion    // end: event handler
         
+        #region Service URL text
+
+        /// <summary>
+        /// Turns the text typed or pasted as service URL into the form that is checked, shown and
+        /// stored. Tidying a tidied URL again changes nothing.
+        /// </summary>
+        private static class ServiceUrlText
+        {
+            private const string SchemeSeparator = "://";
+            private const string HttpPrefix = "http://";
+            private const string HttpsPrefix = "https://";
+
+            /// <summary>
+            /// Corrects harmless slips. Text that makes no sense as a web address gets no scheme
+            /// added, so that IsAcceptable refuses it.
+            /// </summary>
+            internal static string Tidy(string typed)
+            {
+                string text = Unwrap((typed ?? string.Empty).Trim());
+
+                // A query or fragment may hold any character, so it is kept as it is.
+                int tailStart = text.IndexOfAny(new char[] { '?', '#' });
+                string address = (tailStart < 0) ? text : text.Substring(0, tailStart);
+                string tail = (tailStart < 0) ? string.Empty : text.Substring(tailStart);
+
+                address = address.Replace('\\', '/');
+
+                if (address.IndexOf(SchemeSeparator, StringComparison.Ordinal) < 0 && StartsWithHost(address))
+                {
+                    address = HttpsPrefix + address;
+                }
+
+                if (tail.Length == 0 && HasWebScheme(address))
+                {
+                    address = TrimTrailingSlashes(address);
+                }
+
+                return address + tail;
+            }
+
+            /// <summary>
+            /// Whether a tidied URL can be used: http or https, no slash at the end, and a valid
+            /// base URL.
+            /// </summary>
+            internal static bool IsAcceptable(string url)
+            {
+                return HasWebScheme(url)
+                       && !url.EndsWith("/", StringComparison.Ordinal)
+                       && Obrotro.CMI.WIExt.Util.Validator.IsValidBaseURL(url);
+            }
+
+            private static bool HasWebScheme(string url)
+            {
+                return url.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase)
+                       || url.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Removes the quotes or angle brackets that often come along with a pasted address.
+            /// </summary>
+            private static string Unwrap(string text)
+            {
+                while (text.Length >= 2 && IsWrapped(text[0], text[text.Length - 1]))
+                {
+                    text = text.Substring(1, text.Length - 2).Trim();
+                }
+                return text;
+            }
+
+            private static bool IsWrapped(char first, char last)
+            {
+                return (first == '"' && last == '"')
+                       || (first == '\'' && last == '\'')
+                       || (first == '<' && last == '>');
+            }
+
+            /// <summary>
+            /// Whether the text up to the first slash is a host name or address with an optional
+            /// port. A mistyped scheme has no port number after its colon and is not a host.
+            /// </summary>
+            private static bool StartsWithHost(string address)
+            {
+                int slash = address.IndexOf('/');
+                string host = (slash < 0) ? address : address.Substring(0, slash);
+
+                // Colons inside the brackets of an IPv6 address do not start a port.
+                int colon = host.LastIndexOf(':');
+                if (colon > host.LastIndexOf(']'))
+                {
+                    ushort port;
+                    if (!ushort.TryParse(host.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                    {
+                        return false;
+                    }
+                    host = host.Substring(0, colon);
+                }
+
+                return Uri.CheckHostName(host) != UriHostNameType.Unknown;
+            }
+
+            /// <summary>
+            /// Only slashes after the scheme are dropped, so a scheme on its own stays whole.
+            /// </summary>
+            private static string TrimTrailingSlashes(string address)
+            {
+                int start = address.IndexOf(SchemeSeparator, StringComparison.Ordinal) + SchemeSeparator.Length;
+                return address.Substring(0, start) + address.Substring(start).TrimEnd('/', ' ');
+            }
+        }
+
+        #endregion // end: Service URL text
+
         #region Code Generated by IDE
         /// <summary>
 		/// Required method for Designer support - do not modify
